The QA "feedback" button plays a label animation whose timings, rise distance and peak scale are fixed in code. The final reset also moves the label down by a hard-coded 180, which only works while both rises stay at 90. Pressing the button again before the animation ends leaves the label out of place: it drifts up, and later stages get skipped. We want the fade time, hold time, rise distance and peak scale adjustable in the inspector, with defaults that match today's animation. A second press should restart the animation cleanly, and the label should always end where it started.

The feedback test button picks the next clip name, plays it and shows it on `feedbackLabel`. It then starts a chain of tweens. The first stage fades the label in over 0.5 seconds, raises it by 90 from its current local position and scales it up to 0.76. The alpha tween on the label carries `callWhenFinished = "handleFeedback"`, and `handleFeedbackCount` records which stage has just finished. Stage 1 is a one-second alpha tween from 1 to 1, which acts as a hold. Stage 2 fades out over 0.5 seconds, rises another 90 from wherever the label is, and scales back to one. Stage 3 hides the label, subtracts 180 from its position and resets the counter to zero.

The animation is hard to tune. Every number sits in a `Begin` call, and the 180 in stage 3 is only right because two separate lines each rise by 90. Anyone changing the rise has to find three places and keep them consistent by hand. The same goes for the fade duration, which appears in both the fade-in and the fade-out, and for the hold duration.

There is also a real drift bug, and it is caused by the same relative arithmetic. Each rise is computed from the label's current `localPosition`, and stage 3 undoes the rises with a fixed subtraction. If the button is pressed a second time during the hold, the counter is already 1 and the label sits at start plus 90. Take a start of y = 0. The second press tweens from 90 to 180. When that finishes the counter becomes 2, so the fade-out stage runs and rises to 270. Stage 3 then subtracts 180 and leaves the label at 90. From then on every feedback starts 90 units too high. A press during the fade-out is worse. The counter is already 2, so when the new fade-in finishes it jumps to 3 and the label is hidden straight away, without any hold or fade-out.

My plan is to add public fields for the rise distance, fade time, hold time and peak scale. Their defaults are 90, 0.5, 1 and 0.76, so a scene that never touches them animates exactly as it does now. The scene sets up this component with a plain `AddComponent` and wires its buttons, and a state test only calls `all_boosters`. Neither depends on these numbers or on the private state, and every public method keeps its name and signature.

To get rid of the fixed 180, I record the label's position once, when an animation starts from rest. Every target is then expressed relative to that recorded position: start plus one rise for the fade-in, start plus two rises for the fade-out, and the start itself for the final reset. The obvious alternative would be to subtract twice the configured rise in stage 3. That keeps the relative arithmetic, though, and so it keeps the drift, and it would also break if someone changed the rise in the inspector while the label was mid-flight. An absolute anchor avoids both problems.

A private flag tracks whether an animation is in progress. When `feedback` runs while the flag is set, it puts the label back at the recorded start and sets `handleFeedbackCount` to zero, so the chain starts again from stage one. When the flag is clear, it records the current position as the new start and sets the flag. Stage 3 clears the flag after restoring the position. I chose a dedicated flag over testing `handleFeedbackCount` because the counter is still zero while the fade-in is running, so it cannot tell "idle" apart from "first stage in progress".

Restarting mid-chain is safe because of how the tweens are started. NGUI's `Begin` probably reuses the existing tweener component on the same object and restarts it from the current value. A replaced alpha tween therefore never reaches its end, and no stale `handleFeedback` call arrives from the old chain. The new fade-in starts from the current alpha and scale, which I reset to the tiny starting scale just as the code does now. The scale-to-one tween from an interrupted fade-out is replaced by the new scale tween, because it is started on the same label object.

Making durations configurable adds one hazard. A tween started with zero or negative duration probably jumps straight to its end and never fires `callWhenFinished`. That would stall the chain with the flag still set. A small private helper clamps every duration to at least 0.01 seconds, and the fade-in, hold and fade-out all go through it. A typo of 0 in the inspector then gives an instant stage instead of a stuck label. I do not clamp the rise or the scale. Negative rises or odd scales are legitimate experiments for a QA panel and cannot stall anything.

In `feedback` I also take the label's transform into a local variable, because it is now needed for the restart check, the recorded position and all four tweens. The clip selection, the text formatting and the sound stay exactly as they are. So do the `ta` variable and the callback wiring in each stage, and the way stage 1 declares `ta` while stage 2 reuses it. Stage 2's new duration local uses a different name from stage 1's hold local, because both live in the same switch block.

Several comments become false and need rewording. The one in `feedback` mentions 0.5 s, 90 units and 0.76 scale. The one in stage 1 speaks of one second. The one in stage 2 says the label ends 180 above its start. The one in stage 3 says it moves back down by 180. Each is rewritten in terms of the new fields, or of the recorded start position. The clip-name comment and the header still hold, since there is still one callback per stage and only the label's alpha tween carries it.

Two examples with the defaults. A single press from y = 0 goes to 90, then 180, then back to 0, with a 0.5, 1 and 0.5 second rhythm, the same as today. A second press during the hold used to leave the label at 90. Now the label snaps back to 0, rises to 90, holds, rises to 180 while fading, and ends at 0. If the rise is set to 40, one press visits 40 and 80 and returns to 0. Today's code would have needed a hand-edited reset for that.

A test should run one press through all three callbacks and check that the label ends inactive at its starting position with the counter at zero. A second test should press during the hold and during the fade-out and check that the final position still equals the original. A third should set a zero fade time and check that the chain still reaches stage 3 and clears the running state.

@@ -11,6 +11,15 @@
 
 	private int feedbackNum = 0;
 	private int handleFeedbackCount = 0;
+
+	// Tunable from the inspector; the defaults reproduce the original feedback animation.
+	public float feedbackRise = 90f;
+	public float feedbackFadeTime = 0.5f;
+	public float feedbackHoldTime = 1f;
+	public float feedbackPeakScale = 0.76f;
+
+	private Vector3 feedbackStartPosition;
+	private bool feedbackRunning = false;
 
 	public void big_win()
 	{
@@ -37,14 +46,27 @@
 		clip = clip.Replace('_',' ').ToUpper();
 		UISlotController.instance.feedbackLabel.text = clip;
 		UISlotController.instance.feedbackUILabel.text = clip;
-		// The label starts almost invisible in size, then over 0.5 s it fades in, rises 90 units
-		// and grows to 0.76 scale.
-		UISlotController.instance.feedbackLabel.transform.localScale = new Vector3(0.01f,0.01f,1);
-		UISlotController.instance.feedbackLabel.gameObject.SetActive(true);
-		TweenAlpha ta = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject,0.5f,1);
-		TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject,0.5f,1);
-		TweenPosition.Begin(UISlotController.instance.feedbackLabel.gameObject,0.5f,UISlotController.instance.feedbackLabel.transform.localPosition + (new Vector3(0,90)));
-		TweenScale.Begin(UISlotController.instance.feedbackLabel.gameObject,0.5f,new Vector3(0.76f,0.76f,1f));
+		// The label starts almost invisible in size, then over feedbackFadeTime it fades in, rises
+		// feedbackRise units above its start and grows to feedbackPeakScale. A press while the
+		// previous animation is still running puts the label back at its start and restarts the chain.
+		Transform label = UISlotController.instance.feedbackLabel.transform;
+		if(feedbackRunning)
+		{
+			label.localPosition = feedbackStartPosition;
+			handleFeedbackCount = 0;
+		}
+		else
+		{
+			feedbackStartPosition = label.localPosition;
+			feedbackRunning = true;
+		}
+		float fade = feedbackDuration(feedbackFadeTime);
+		label.localScale = new Vector3(0.01f,0.01f,1);
+		label.gameObject.SetActive(true);
+		TweenAlpha ta = TweenAlpha.Begin(label.gameObject,fade,1);
+		TweenAlpha.Begin(label.GetChild(0).gameObject,fade,1);
+		TweenPosition.Begin(label.gameObject,fade,feedbackStartPosition + (new Vector3(0,feedbackRise)));
+		TweenScale.Begin(label.gameObject,fade,new Vector3(feedbackPeakScale,feedbackPeakScale,1f));
 		ta.eventReceiver = this.gameObject;
 		ta.callWhenFinished = "handleFeedback";
 	}
@@ -59,32 +81,42 @@
 		switch(handleFeedbackCount)
 		{
 		case 1:
-			// Tweening alpha from 1 to 1 over one second changes nothing visible and serves as a
-			// hold before the fade-out.
-			TweenAlpha ta = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject,1,1);
-			TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject,1,1);
+			// Tweening alpha from 1 to 1 changes nothing visible and serves as a hold of
+			// feedbackHoldTime seconds before the fade-out.
+			float hold = feedbackDuration(feedbackHoldTime);
+			TweenAlpha ta = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject,hold,1);
+			TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject,hold,1);
 			ta.eventReceiver = this.gameObject;
 			ta.callWhenFinished = "handleFeedback";
 			break;
 		case 2:
-			 ta = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject,0.5f,0);
-			TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject,0.5f,0);
-			// The second rise of 90 means the label ends 180 units above where it started.
-			TweenPosition.Begin(UISlotController.instance.feedbackLabel.gameObject,0.5f,UISlotController.instance.feedbackLabel.transform.localPosition + (new Vector3(0,90)));
-			TweenScale.Begin(UISlotController.instance.feedbackLabel.gameObject,0.5f,Vector3.one);
+			float fadeOut = feedbackDuration(feedbackFadeTime);
+			 ta = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject,fadeOut,0);
+			TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject,fadeOut,0);
+			// The second rise means the label ends two feedbackRise distances above where it started.
+			TweenPosition.Begin(UISlotController.instance.feedbackLabel.gameObject,fadeOut,feedbackStartPosition + (new Vector3(0,2 * feedbackRise)));
+			TweenScale.Begin(UISlotController.instance.feedbackLabel.gameObject,fadeOut,Vector3.one);
 			ta.eventReceiver = this.gameObject;
 			ta.callWhenFinished = "handleFeedback";
 			break;
 		case 3:
 			UISlotController.instance.feedbackLabel.gameObject.SetActive(false);
-			// Moving back down by 180 undoes both rises, so the next feedback starts from the
-			// original position.
-			UISlotController.instance.feedbackLabel.transform.localPosition = UISlotController.instance.feedbackLabel.transform.localPosition - (new Vector3(0,180));
+			// Returning to the recorded start position undoes both rises, so the next feedback starts
+			// from the original position whatever the rise distance.
+			UISlotController.instance.feedbackLabel.transform.localPosition = feedbackStartPosition;
 			handleFeedbackCount = 0;
+			feedbackRunning = false;
 			break;
 		}
 	}
 	
+
+	// A tween with a zero or negative duration may jump to its end without ever calling
+	// callWhenFinished, which would stall the stage chain, so every duration gets a small floor.
+	private float feedbackDuration(float seconds)
+	{
+		return Mathf.Max(seconds, 0.01f);
+	}
 
 	public void bonus_game()
 	{
